Holidays whose name contains a comma, such as "Independence Day, observed,2024/07/05", are dropped on import. The reader takes the text after the first comma as the date, fails to convert it, logs an error and skips the line. Region header lines are also run through the holiday parsing, so a region name with a comma produces spurious error messages. A holiday name that happens to contain something like "[x] 3" can even be taken as a new region. Every line should be read as exactly one kind, and the date should always come from the last field.

Today the loop in ReadFromFile runs two independent regex matches on every line. IRegionPattern is not anchored, so it finds "[name] number" anywhere in the line. IHolidayPattern, ([^\,]+)\,([^\,]+)\,?, is also unanchored and takes everything before the first comma as the name and everything up to the next comma as the date. Group 2 then goes to Convert.ToDateTime. When that throws, the inner catch writes the message to the console and the line is lost.

The first-comma split is the real bug. With "Independence Day, observed,2024/07/05", group 2 is " observed". The conversion fails and the holiday never reaches CurrReg.Content. Names with commas are ordinary in holiday lists, so this silently loses data in both the unfiltered and the year-filtered constructor. I want the name to be everything up to the last comma that is followed by a non-empty field, and that field to be the date. I still want to accept the trailing comma the old pattern tolerated, and I will also accept trailing spaces or extra commas. The new pattern is ^(.+)\,([^\,]+)[\,\s]*$. The greedy name group backs off only as far as it must. That leaves one non-comma field, followed by nothing but commas or whitespace. For "Name,2024/01/01,," the name cannot swallow the date, because the field after the last comma would then be empty. So the date still lands in group 2.

The second weakness is that a header line is also fed to the holiday pattern. The existing comment admits this and relies on the region text "seldom" being a valid date. For "[Korea, South] 3", the holiday pattern yields group 2 " South] 3". That fails to convert and logs a meaningless error. It only avoids worse damage by luck. Once a line is recognised as a header, nothing else should be read from it, so I end that iteration with continue right after adding the region. I prefer this to an else around the holiday block because the holiday code, its try/catch and the year filter stay exactly as they are. The old comment becomes false and has to go.

Anchoring the region pattern belongs to the same purpose. Without an anchor, a holiday line like "Feast of [Kings] 6,2024/01/06" matches as a header. It would start a bogus region, and with the new continue it would also lose its own date. I anchor it at the line start and allow leading whitespace, so headers with a little indentation still count. Group numbering is unchanged, so Groups[1] still gives the region name.

Some cases have to be checked. A blank line matches neither pattern, as before. A date line before any header is still ignored because CurrReg is null. A plain "Name,2025/01/01" line gives the same groups as today, so the existing region and date expectations (North with two dates, South with one, and the 2026 filter giving counts 1 and 0) come out unchanged.

One behaviour does shift. A line with a third non-empty field, "Name,Date,Extra", used to take Date and would now try Extra. The old pattern only ever allowed an optional trailing comma after the date, so such lines are not part of the format the reader expects. I accept that change.

Two examples show the difference. For "Independence Day, observed,2024/07/05" under a header, the old code logs a format error and adds nothing. The new code gets group 1 "Independence Day, observed" and group 2 "2024/07/05", and adds 2024-07-05. For "[Korea, South] 3", the old code adds the region and then logs a conversion error. The new code adds the region "Korea, South" and moves straight to the next line.

A test should pin down a holiday whose name holds a comma, with and without a trailing comma after the date. It should also cover a header whose name holds a comma, followed by its dates, and a holiday name containing bracketed text with a number. The test should assert the region list and each region's dates.

@@ -26,13 +26,16 @@
 		/// </summary>
 		private int IYear;
 		/// <summary>
-		/// Matches a region header such as "[Germany] 12"
+		/// Matches a region header such as "[Germany] 12" at the start of a line, so a
+		/// holiday name holding bracketed text is not taken for a header
 		/// </summary>
-		private Regex IRegionPattern = new Regex(@"\[(.+)\]\ (\d+)");
+		private Regex IRegionPattern = new Regex(@"^\s*\[(.+)\]\ (\d+)");
 		/// <summary>
-		/// Matches a holiday line such as "New Year's Day,2024/01/01"
+		/// Matches a holiday line such as "New Year's Day,2024/01/01".
+		/// The date is the last non-empty field, so the name may itself contain
+		/// commas ("Independence Day, observed,2024/07/05"); trailing commas are allowed
 		/// </summary>
-		private Regex IHolidayPattern = new Regex(@"([^\,]+)\,([^\,]+)\,?");
+		private Regex IHolidayPattern = new Regex(@"^(.+)\,([^\,]+)[\,\s]*$");
 		/// <summary>
 		/// Array list of type object
 		/// </summary>
@@ -87,13 +90,14 @@
 						// or
 						// holiday, 1995-01-01
 						m = IRegionPattern.Match(Line); // Check Region !!!
-						// A header line can also match the date pattern below, but then CurrReg is
-						// the new region and its text is seldom a valid date.
 						if (m.Success)
 						{
 							// Region Was detected
 							CurrReg = new RegionData(m.Groups[1].ToString());
 							Regions.Add(CurrReg);
+							// A header line is never read as a holiday as well, even when the
+							// region name holds a comma.
+							continue;
 						}
 						m = IHolidayPattern.Match(Line);
 						try
@@ -102,7 +106,8 @@
 							// skipped; reading goes on.
 							if (m.Success && CurrReg != null)
 							{
-								// Region was detected and detect holiday,date.
+								// Region was detected and detect holiday,date;
+								// the date is the last field of the line.
 								DateTime DT = Convert.ToDateTime(m.Groups[2].ToString());
 								if (IFilterByYear)
 								{
